The enums whose values can be combined (ScrollFlags, ClearFlags, AutoSizeFlags, XmlOptions) accept any number when they are converted from text through their type converter. The text "8" for AutoSizeFlags yields a value that no option stands for, and the mistake goes unnoticed. Conversely, the converter reports a legitimate combination as invalid, because it recognises only single members.

Converting to these enums should fail with a FormatException that names the allowed options when the value holds anything undefined. Validity checks should agree with conversion. Every genuine combination, zero included, must keep converting as it does today.

The four enums concerned carry the Flags attribute and nothing else. With no converter named on them, the component model falls back to its stock EnumConverter, so the behaviour at stake is the platform's, and it applies wherever somebody asks TypeDescriptor for a converter and hands it text. A property editor at design time is the likely case, and settings or resource readers probably take the same road.

The stock converter parses text with Enum.Parse, and Enum.Parse accepts a plain number whether or not a member has that value. For a enum that means one choice out of a list, the converter at least declares its standard values exclusive, so an editor confines the user to the list. For an enum marked Flags it does not, since combinations have to be typed freely. The combinable enums are therefore the ones where a stray number gets in easily and quietly.

AutoSizeFlags makes a good example. Its members are 1, 2 and 4, so together they cover 7. Today the text "8" converts without complaint into an AutoSizeFlags value of 8, which asks for none of the options. Whoever wrote it sees no error and simply gets sizing that ignores the setting. With the new converter, 8 masked by the complement of 7 leaves 8, which is not zero, so the conversion throws a FormatException reading "8 is not a combination of AutoSizeFlags values (IgnoreHidden, IgnoreMerged, SameSize)."

The opposite fault sits in IsValid. The stock converter answers that question with Enum.IsDefined, which looks for one member with exactly the given value. An AutoSizeFlags value of 5, meaning IgnoreHidden together with SameSize, is perfectly proper, yet IsValid returns false for it because no single member equals 5. Under the new code the bits left over after masking are zero and the answer is true. A value of 8 is false before and after.

I want the rule attached to the enum types themselves. A check in each property setter would have to be repeated for every member that takes one of these enums, and it would come too late to say which text was wrong. An attribute on the type is picked up by everything that resolves a converter for it, so one small class derived from EnumConverter covers all four. It inherits the list of standard values, the conversion to text and the rest, and only the two methods that judge a value are overridden.

A plain Enum.IsDefined test after parsing would be shorter, but it is exactly what makes IsValid wrong today: it would refuse every combination without a name of its own. Comparing bits is the right test for this kind of enum. I collect the mask from Enum.GetValues and do not write it down as a constant, so an option that is introduced later is accepted without anyone having to remember the converter.

Zero deserves a thought. ScrollFlags and XmlOptions have a None member, while ClearFlags starts with Content = 1 and AutoSizeFlags with IgnoreHidden = 1, and neither of these offers a name for zero. The text "0" converts for all of them now, and it is a reasonable way of asking for no options at all. Zero leaves no undefined bits, so it still converts. IsValid now accepts a zero of those two enums as well, where the single-member test refuses it.

Negative numbers are the other corner. The text "-1" parses today and sets every bit, and somebody may think of it as a shorthand for everything. It is not equal to a named combination such as All, and it claims options that do not exist, so it belongs with the invalid values. The arithmetic is done in Int64, where -1 is sign-extended and its high bits survive the mask, so it is rejected like any other stray value. The way to ask for everything is to name it.

Text with commas goes through the base converter, which parses each part and combines the results. Because I examine the finished value and not the text, "1, 8" for AutoSizeFlags is caught in the same way as "9", and an array of enum values, which the base converter also accepts, is covered too. Text that cannot be parsed at all already ends in a FormatException from the base class, so I keep that exception type for the new failure and anyone who handles bad text needs no second handler.

IsValid has to agree with ConvertFrom for strings, or the two will contradict each other again. So for a string it attempts the conversion and turns a FormatException into false. This widens the answer in a few cases: a comma-separated pair of names, or a name in different letter case, is refused by the single-member test although it converts. Null and values of other types go to the base method untouched, so a boxed integer is still judged as it is now.

Conversion to text stays with the base class. A value with stray bits that already sits in a running program can therefore still be displayed, as a number, and an editor does not break merely by showing it. What changes is that such a number can no longer be read back through the converter. Saved settings that contain one would now fail to load if their reader uses the converter; whether the grid's own XML reader does so still has to be checked. The stored form of proper values is the same as before.

Code that casts an integer to one of these enums never meets a converter, and neither does code that names the members directly, so compiled callers see no difference. The rest of the program uses other enums such as MoveCursorEnum.CellNext and GridChangedTypeEnum.RowRemoved, and these get no new converter. I leave the single-choice enums alone on purpose: their editors already offer a closed list, and tightening them is a separate question.

The converter can be internal, since nobody has to name it; the attribute refers to it by type, and the component model creates it by reflection. It does need a public constructor that takes a Type, because that is the signature the component model looks for when one converter serves several types, and EnumConverter needs that type in any case. Two namespaces come in, one for the converter base and attribute, the other for the culture argument.

A test should resolve the converter through TypeDescriptor.GetConverter and not construct it, so that the attributes are exercised as well. For each of the four enums it should pin that "0" and every member name convert, and that "-1" throws a FormatException. For AutoSizeFlags it should pin that "5" and "IgnoreHidden, SameSize" give the same value, that "8" and "1, 8" are refused, and that IsValid says true for the value 5 and false for the value 8. One more assertion that the message contains the member names keeps the error useful.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Win.FlexGrid
 {
@@ -122,6 +124,7 @@
 	/// Specifies how the grid scrolls. The values can be combined.
 	/// </summary>
 	[Flags]
+	[TypeConverter(typeof(CombinedFlagsConverter))]
 	public enum ScrollFlags
 	{
 		/// <summary>Default scrolling.</summary>
@@ -429,6 +432,7 @@
 	/// Specifies what to clear from cells, rows and columns. The values can be combined.
 	/// </summary>
 	[Flags]
+	[TypeConverter(typeof(CombinedFlagsConverter))]
 	public enum ClearFlags
 	{
 		/// <summary>The cell data.</summary>
@@ -468,6 +472,7 @@
 	/// Specifies how rows and columns are auto-sized. The values can be combined.
 	/// </summary>
 	[Flags]
+	[TypeConverter(typeof(CombinedFlagsConverter))]
 	public enum AutoSizeFlags
 	{
 		/// <summary>Hidden rows and columns are skipped.</summary>
@@ -517,6 +522,7 @@
 	/// Specifies what the grid writes to and reads from XML. The values can be combined.
 	/// </summary>
 	[Flags]
+	[TypeConverter(typeof(CombinedFlagsConverter))]
 	public enum XmlOptions
 	{
 		/// <summary>Nothing.</summary>
@@ -566,4 +572,89 @@
 		/// <summary>The grid raises the OwnerDrawCell event for each cell it paints.</summary>
 		OwnerDraw = 1,
 	}
+
+	/// <summary>
+	/// Converts the enums whose values can be combined and refuses values that hold undefined bits.
+	/// </summary>
+	/// <remarks>
+	/// The base converter takes any number given as text, and its validity check knows single members only.
+	/// Here a value is valid when every bit of it belongs to a member: the members of
+	/// <see cref="AutoSizeFlags"/> are 1, 2 and 4, so 5 is valid and 8 is not.
+	/// Zero is always valid, also for an enum without a member for it.
+	/// </remarks>
+	internal sealed class CombinedFlagsConverter : EnumConverter
+	{
+		/// <summary>
+		/// Creates a converter for an enum type.
+		/// </summary>
+		/// <param name="type">The enum type; its values can be combined.</param>
+		public CombinedFlagsConverter(Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Converts a value to the enum.
+		/// </summary>
+		/// <exception cref="FormatException">The text cannot be parsed, or the result holds undefined bits.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			if (IsEnumValue(result) && GetUndefinedBits(result) != 0)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is not a combination of {1} values ({2}).",
+					((Enum)result).ToString("D"),
+					EnumType.Name,
+					string.Join(", ", Enum.GetNames(EnumType))));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether a value is a combination of the enum's members, or text that converts to one.
+		/// </summary>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value is string)
+			{
+				try
+				{
+					ConvertFrom(context, CultureInfo.InvariantCulture, value);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			if (IsEnumValue(value))
+			{
+				return GetUndefinedBits(value) == 0;
+			}
+			return base.IsValid(context, value);
+		}
+
+		/// <summary>
+		/// Returns whether an object is a value of the converter's enum type.
+		/// </summary>
+		private bool IsEnumValue(object value)
+		{
+			return value != null && value.GetType() == EnumType;
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value that belong to no member of the enum.
+		/// </summary>
+		private long GetUndefinedBits(object value)
+		{
+			long defined = 0;
+			foreach (object member in Enum.GetValues(EnumType))
+			{
+				defined |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture) & ~defined;
+		}
+	}
 }
